The reward icons on the task panel always go into one horizontal line, each a fixed distance to the right of the last. A task with many rewards therefore gets a line that keeps growing until it leaves the space the panel has for it. Whoever sets up the panel should be able to limit how many icons stand side by side, with the rest continuing on rows below at an adjustable distance. They should also be able to centre a row that is not full. Panels that set none of this must look exactly as they do now.

CreateAwardItems clears the previous clones and then places each new one at the template's x plus offsetPos times the loop index, with the template's y and a z of zero. The index is the only thing that moves a clone, and it only moves it along x. Nothing in that expression knows how wide the panel is, so the line's length depends entirely on the count passed in. TaskFrame passes items.Count, so the task's reward data decides how far right the icons go.

With the default offsetPos of 95 and a template at (10, 0), six rewards put the last clone at x 485 and y 0. Today the only adjustment available is to make offsetPos smaller, which squeezes every task's icons together, including tasks with one or two rewards. That is the wrong trade: spacing and row length are separate concerns, and the panel needs a control for the second one.

I want that control beside offsetPos, as public fields on the component, because that is where the existing layout number already lives and where someone arranging the panel would look. One field gives the most icons per row, another the distance between rows, and a switch centres short rows. The alternative is extra parameters on CreateAwardItems, but then the code that fills in reward data would have to carry layout numbers. The method keeps its single count parameter, and the existing call compiles and behaves as before.

The defaults have to reproduce the present result. A row limit of zero means no limit, so the column is the index itself, the row is zero and the centring shift is zero. The expression then reduces to the template's x plus offsetPos times the index, at the template's y, which is today's position. I treat negative limits like zero, because a negative divisor has no sensible meaning here and a zero divisor would throw. The row distance starts at 95 to match the horizontal spacing, so setting the limit alone already gives an even grid.

With a limit set, the column is the remainder of the index divided by the limit and the row is the quotient. Rows go downwards, so the row distance is subtracted from y. Taking the six rewards again with a limit of four, index 5 becomes column 1 of row 1 and lands at x 105, y -95 instead of x 485, y 0. Index 2 stays in the first row at x 200, exactly where it is now.

Centring needs the total count as well as the index, because only the total says how many icons the last row holds. That number is the smaller of the limit and what remains after the full rows above. The shift is half of the empty slots' width. In the six-reward example the second row holds two icons, two slots are empty, and the shift is 95, so index 5 moves from x 105 to x 200. A full row has no empty slots and does not shift. A first row that is itself short, say two rewards with a limit of four, is centred too, which is what the switch should mean. Centring is off by default, and it has nothing to measure against when there is no limit.

One detail is the halving. With one empty slot at a spacing of 95, half is 47.5. All the layout numbers are integers, and I keep the division in integers so the shift is 47. Losing half a unit of centring is not noticeable, whereas a fractional offset on a sprite can soften its edges. The template's own x stays a float and is passed through untouched.

The position calculation is now long enough to deserve its own private method, which also leaves the cloning loop reading as it does today. The clones are still created and added to awardItemsList in index order, so the caller that fills each one through GetAwardItem by index still reaches the same reward. Hiding the template by zero scale is unaffected, since I only read its local position. The comment on CreateAwardItems describes a purely horizontal layout and its worked example holds only without a limit, so it must say so, and the opening comment should stop promising a single row.

A test should pin the unlimited case first: several indices with the defaults, compared with template x plus 95 times the index and an unchanged y. After that come the boundary between the last icon of a full row and the first of the next, a count that is an exact multiple of the limit with centring on, where nothing may shift, and a short last row with an odd gap to fix the rounding at 47. A count of zero should still produce no clones. Whether the panel's background has height for a second row depends on the scene and probably needs checking wherever a limit is set.

@@ -1,5 +1,6 @@
 /*
- * Builds the row of reward icons for a task panel by cloning one template under a container, and
+ * Builds the reward icons for a task panel by cloning one template under a container, in a single
+ * row or wrapped into several, and
  * exposes the panel through a static instance set in Awake. Each CreateAwardItems call first
  * destroys the clones from the previous call, so only the latest set exists. Callers then fill
  * each clone through GetAwardItem.
@@ -35,6 +36,14 @@
 	public GameObject TaskSelArrow;
 	
 	public int offsetPos = 95;
+	// Most icons placed side by side before the next row starts. Zero or less keeps every icon in
+	// a single row.
+	public int itemsPerRow = 0;
+	// Distance from one row down to the next. Only used when itemsPerRow is above zero.
+	public int rowOffsetPos = 95;
+	// Centres a row holding fewer than itemsPerRow icons within the width of a full row. Only used
+	// when itemsPerRow is above zero.
+	public bool centerShortRows = false;
 	private ArrayList awardItemsList = new ArrayList();
 	
 	
@@ -54,8 +63,10 @@
 	
 	
 	/// <summary>
-	/// Clone i sits offsetPos to the right of the template. For example, a template at x 10 with i
-	/// 2 lands at x 200. A count of zero leaves no clones and hides the template.
+	/// Clone i sits i times offsetPos to the right of the template while itemsPerRow is zero. For
+	/// example, a template at x 10 with i 2 lands at x 200. With itemsPerRow above zero the clones
+	/// wrap into rows below the template, see GetItemPosition. A count of zero leaves no clones and
+	/// hides the template.
 	/// </summary>
 	public void CreateAwardItems(int count)
 	{
@@ -64,7 +75,7 @@
 		{
 			var obj = UnityEngine.Object.Instantiate(ItemObj) as GameObject;
 			obj.transform.parent = ItemsObj.transform;
-			obj.transform.localPosition = new Vector3(ItemObj.transform.localPosition.x + offsetPos*i,ItemObj.transform.localPosition.y,0);
+			obj.transform.localPosition = GetItemPosition(i,count);
 			obj.transform.localScale = Vector3.one;
 			awardItemsList.Add(obj);
 		}
@@ -72,6 +83,32 @@
 		// the explicit unit scale set above.
 		ItemObj.transform.localScale = Vector3.zero;
 	}
+	
+	/// <summary>
+	/// Local position of the clone at index when count clones are shown. For example, a template at
+	/// (10, 0) with itemsPerRow 4 puts index 5 of 6 at (105, -95), or at (200, -95) when
+	/// centerShortRows is set.
+	/// </summary>
+	private Vector3 GetItemPosition(int index,int count)
+	{
+		Vector3 origin = ItemObj.transform.localPosition;
+		int column = index;
+		int row = 0;
+		int shift = 0;
+		if(itemsPerRow > 0)
+		{
+			column = index % itemsPerRow;
+			row = index / itemsPerRow;
+			if(centerShortRows)
+			{
+				int itemsInRow = Mathf.Min(itemsPerRow,count - row*itemsPerRow);
+				// Integer division on purpose, so the shift never adds half a unit to an icon.
+				shift = (itemsPerRow - itemsInRow)*offsetPos/2;
+			}
+		}
+		return new Vector3(origin.x + shift + offsetPos*column,origin.y - rowOffsetPos*row,0);
+	}
+	
 	public void ClearItems()
 	{
 		for(int i = 0;i < awardItemsList.Count;i++)
